The menu tests claim more than they check. The sound test is named for every level but opens only one game, and its 0.3 second wait is shorter than the 0.6 seconds the first test shows a level switch needs, so it may still be looking at the menu. Escape is checked from one game only. The info panel's starting state and repeated toggling are never checked. The score test never restarts to show that the clamped score is what the next start reads. The suite should cover all four games and these states.

The first test already walks all four games. It keeps a local array of the game button names, taps each one, asserts that the level is still 0 right after the tap, and asserts that the level matches only after "wait 0.6". That timing is the key fact about the scene. It shows the level switch only after 0.6 seconds. Every other test touches at most one game, or uses a different wait, so the rest of the suite checks much less than its names say.

The sound test is the clearest case. It is called SoundButtonMutesTheMusicInEveryLevel. After muting, it types "tap button_number\nwait 0.3" and checks that ButtonAudio shows "Speaker000". By the timing the first test pins down, 0.3 seconds is probably not enough for the switch to level 2. So that check most likely reads the menu's button again, not a game's. The other three games are never opened while muted. I want the test to open each game with the full 0.6 wait, assert that the level really changed, and check both the art and music.volume there. Then it should unmute from inside a game and go back to the menu to see that the unmuted state carries over.

Escape has the same narrowness. EscapeLeavesAGameClosesTheInfoAndThenQuits opens only button_shapes before pressing Escape. If Escape handling were wired into only one game's scene, the test would never notice. It also never checks that the info panel was actually open before Escape closed it. The later assert that main_info is disabled would pass even if the tap had done nothing. I mean to loop over all four games, assert the level after opening each one, press Escape, and assert level 0 with Application.quitting still false. After the loop I check that there is still exactly one Persistant object, the same way the first test does after its back-button trips. Then I open the info panel, assert that it is enabled, and only then press Escape. The final "key Escape" that sets quitting stays as it is.

Since three tests now loop over the games, the button list should not live inside the first test. I lift it into a static readonly field, Games, at the top of the class, in level order, so Games[level - 1] opens level. The first test then loops to Games.Length instead of a bare 4. Its later Assert.Equal(4, score.transitions) stays, because the list still has four entries. The comment about the four round trips stays true. I considered a Theory with InlineData per button, but xunit would then run each game as a separate fresh start. The point of the sound and Escape tests is state carried across levels within one run, so a loop inside one Fact fits better.

For the info panel, the test taps once and checks "back", taps again and checks "info". It never looks at the state before the first tap. A panel that starts visible and a button that sets rather than toggles would both slip through. I add an opening check that main_info is disabled and the art reads "info". Then I run the open and close pair twice in a loop, so a toggle that works only once would fail on the second round. The second round's checks are identical to the first, which is what a real toggle should give.

For the score, the test is named ScoreIsShownClampedAndKeptForTheNextStart. The "kept for the next start" half is checked only through PlayerPrefs.GetInt("score"). The comment at the top of the test says a value saved before Restart is what the new start reads. So the direct check is to call Restart after the clamp and assert that "show" again prints "scoreBoard says 0". Restart probably leaves PlayerPrefs alone, since the test's own setup depends on that. I do not add an assert on score.points after the restart. The test does not show whether that field is refilled from prefs or zeroed, and the printed scoreBoard text is the user-visible result.

Take the sound test as a worked example. Today, after muting, "tap button_number\nwait 0.3" likely leaves loadedLevel at 0, and Art("ButtonAudio") reads "Speaker000" from the menu. That passes, but it says nothing about level 2. With the new loop, "tap button_number\nwait 0.6" is followed by Assert.Equal(2, Application.loadedLevel). That equality is what the first test shows after the same tap and wait. Only then do "Speaker000" and a volume of 0 get checked, so a game that reset the volume on load would now fail. The same happens for letters at 1, colors at 3 and shapes at 4.

For Escape as a second example, the old run is one trip, shapes then Escape, ending at level 0. The new run makes four trips, each asserting level 1, 2, 3, 4 in turn and then 0. So a missing Escape handler in any one game stops the test at that game's index.

Edge cases: each loop goes back to the menu before the next tap. The Escape loop does this with "key Escape\nwait 0.1" and the sound loop with "tap button_back\nwait 0.1", the pairing the first test uses. Every tap therefore starts from level 0, as the first test's pattern requires. The 0.45 volume and "Speaker100" art are checked both inside level 2 and after returning to the menu, so the unmuted state must survive the switch in that direction too. No check is loosened. The stray-touch assert at the start of the sound test, the ad test, and the wrong-shape clamp all stay as they are.

@@ -8,16 +8,18 @@
 
 public class MenuTests : Play
 {
+	// The four game buttons in the order of the levels they load, so Games[level - 1] opens level.
+	static readonly string[] Games = { "button_letters", "button_number", "button_colors", "button_shapes" };
+
 	[Fact]
 	public void ButtonsOpenTheGamesAndBackReturnsToTheOneMenu()
 	{
 		// Kept so the test can check that the round trips below reuse this instance and leave only
 		// one Persistant object.
 		persistant keeper = persistant.GetInstance();
-		string[] buttons = { "button_letters", "button_number", "button_colors", "button_shapes" };
-		for (int level = 1; level <= 4; level++)
+		for (int level = 1; level <= Games.Length; level++)
 		{
-			Type("tap " + buttons[level - 1]);
+			Type("tap " + Games[level - 1]);
 			// The tap alone does not change the level; the switch shows only after the 0.6 wait.
 			Assert.Equal(0, Application.loadedLevel);
 			Type("wait 0.6");
@@ -36,10 +38,19 @@
 	[Fact]
 	public void EscapeLeavesAGameClosesTheInfoAndThenQuits()
 	{
-		Type("tap button_shapes\nwait 0.6\nkey Escape\nwait 0.1");
-		Assert.Equal(0, Application.loadedLevel);
-		Assert.False(Application.quitting);
-		Type("tap button_info\nwait 0.1\nkey Escape\nwait 0.1");
+		// Escape must lead back to the menu from every game, not only from the last one.
+		for (int level = 1; level <= Games.Length; level++)
+		{
+			Type("tap " + Games[level - 1] + "\nwait 0.6");
+			Assert.Equal(level, Application.loadedLevel);
+			Type("key Escape\nwait 0.1");
+			Assert.Equal(0, Application.loadedLevel);
+			Assert.False(Application.quitting);
+		}
+		Assert.Single(Application.objects, g => g.name == "Persistant");
+		Type("tap button_info\nwait 0.1");
+		Assert.True(GameObject.Find("main_info").renderer.enabled);
+		Type("key Escape\nwait 0.1");
 		Assert.False(GameObject.Find("main_info").renderer.enabled);
 		Assert.False(Application.quitting);
 		Type("key Escape\nshow");
@@ -49,12 +60,18 @@
 	[Fact]
 	public void InfoButtonShowsAndHidesThePanel()
 	{
-		Type("tap button_info\nwait 0.1");
-		Assert.True(GameObject.Find("main_info").renderer.enabled);
-		Assert.Equal("back", Art("button_info"));
-		Type("tap button_info\nwait 0.1");
+		// The panel starts hidden, and the toggle keeps working after the first open and close.
 		Assert.False(GameObject.Find("main_info").renderer.enabled);
 		Assert.Equal("info", Art("button_info"));
+		for (int round = 0; round < 2; round++)
+		{
+			Type("tap button_info\nwait 0.1");
+			Assert.True(GameObject.Find("main_info").renderer.enabled);
+			Assert.Equal("back", Art("button_info"));
+			Type("tap button_info\nwait 0.1");
+			Assert.False(GameObject.Find("main_info").renderer.enabled);
+			Assert.Equal("info", Art("button_info"));
+		}
 	}
 
 	[Fact]
@@ -65,9 +82,21 @@
 		Assert.DoesNotContain("Exception", Type("touch 5 5\ntap ButtonAudio\nwait 0.1\ntouch 5 5\nwait 0.1"));
 		Assert.Equal(0, music.volume);
 		Assert.Equal("Speaker000", Art("ButtonAudio"));
-		Type("tap button_number\nwait 0.3");
-		Assert.Equal("Speaker000", Art("ButtonAudio"));
+		// Each game is opened with the full 0.6 wait so that the checks run inside the level.
+		for (int level = 1; level <= Games.Length; level++)
+		{
+			Type("tap " + Games[level - 1] + "\nwait 0.6");
+			Assert.Equal(level, Application.loadedLevel);
+			Assert.Equal("Speaker000", Art("ButtonAudio"));
+			Assert.Equal(0, music.volume);
+			Type("tap button_back\nwait 0.1");
+		}
+		Type("tap button_number\nwait 0.6");
+		Assert.Equal(2, Application.loadedLevel);
 		Type("tap ButtonAudio\nwait 0.1");
+		Assert.Equal(0.45f, music.volume);
+		Assert.Equal("Speaker100", Art("ButtonAudio"));
+		Type("tap button_back\nwait 0.1");
 		Assert.Equal(0.45f, music.volume);
 		Assert.Equal("Speaker100", Art("ButtonAudio"));
 	}
@@ -93,5 +122,8 @@
 		Assert.Equal(0, score.points);
 		Assert.Equal(0, PlayerPrefs.GetInt("score"));
 		Assert.Contains("scoreBoard says 0", Type("show"));
+		// The clamped score is what the next start reads, not the 3 saved at the beginning.
+		Restart();
+		Assert.Contains("scoreBoard says 0", Type("show"));
 	}
 }
